The user list always shows every user, so answering "who may output?" or finding one person by name means reading the whole table by eye. Let the page narrow the list through its address. A username value should keep users whose name contains that text, ignoring case, and a can value should keep users who hold the named permission, for example can=CanOutput. Both together must both apply. A blank value counts as absent, and a permission name that does not exist should list nobody. Without these values, the page must list the same users, columns and order as today.

The page builds one fixed statement: the text columns, then eleven decode expressions for the permission flags, then from mUsers ordered by UserID. Nothing in that statement depends on the request, so every visit returns every row. That suits a small table, but the page is also the natural place to ask who holds a given right, and today the only way to answer that is to scan a column of circles.

I want two optional query string values, username and can. The address suits this better than a form. The filters can be delivered without any control on the page, a narrowed list can be bookmarked or linked from elsewhere, and a visit with no values stays exactly the present case. Input fields can be added to the markup later and submit the same names.

The permission filter needs to know which names are flag columns. The present statement spells each one twice in its own decode line, and a separate list for the filter would be a third copy that could drift. So I put the eleven names in one array, in their present order, and let both the select list and the filter read it. The loop produces the same decode expression and the same alias for each flag, so a reader that goes by column name or by position still finds what it finds now. A flag added later becomes visible and filterable in one step.

For the name I bind the text as a parameter and compare with instr over upper on both sides. The program already uses a bound :pUserID when it looks up a single user, so this fits its habits. I considered like with percent signs, but then a percent sign or underscore typed by the user acts as a wildcard unless it is escaped, while instr takes the text literally. A row whose UserName is null gives a null instr and drops out of a name search, which is right because there is no name to match.

For the flag, the text placed in the SQL is always the array's own spelling, never the request's. The value is only compared against the array, ignoring case. The condition is nvl of the column equal to '1', the same test the decode makes, so the rows kept are exactly those that would show the circle in that column. In the where clause these names mean the table columns and not the select aliases, so the comparison sees the stored flag and not the decoded symbol.

An unknown permission name needs a decision. Ignoring it would list everyone, and someone who mistypes a name would take the whole staff for holders of that right. I start from a condition that is never true and replace it only when a name matches, so a typo gives an empty list. Repeating can in the address gives a comma-joined value, which matches no name and also lists nobody. Asking for several rights at once is outside this task. Blank or whitespace-only values are treated as absent, so a search form submitted with empty fields shows the full list.

Two requests show the difference. With username=abc and can=canoutput, the present lines still run the full select with no where clause and return everybody. The new lines run it with where instr(upper(UserName), upper(:pUserName)) > 0 and nvl(CanOutput,'0') = '1', with abc bound, so a user named "Xabc" whose CanOutput is '1' stays, and the same user with a null flag goes. With neither value, the where part is empty and the statement has the same columns, table and order by UserID as now.

The where text has to be built before the statement is run, and building it also adds the parameter to m_sqlCmd. That command already exists at this point, since the present lines assign its CommandText right after the string is finished. The helper therefore does two things, and I say so in its comment. The conditions go into an ArrayList joined with and, which needs System.Collections but avoids tracking whether a where has already been written. The header comment says the page lists all users, which stops being true, so it has to describe the two values.

A test should pin that a request without values yields all rows with the flag columns in their present order, that each filter works alone and both work together, and that a name containing a percent sign is matched literally. It should also cover a lower-case permission name, an unknown one and a blank one. Two things still have to be checked outside this code: that the markup copes with a reader that has no rows, which it probably does if it simply loops over Read, and that Japanese text in the address arrives in the encoding the site is configured for.

@@ -1,11 +1,14 @@
 /*
- * Lists all users ordered by UserID. Each permission flag is shown as "○" when set and "<BR>"
+ * Lists users ordered by UserID: all of them, or only those that match the optional query string
+ * values "username" (part of the name) and "can" (name of a permission flag that must be set).
+ * Each permission flag is shown as "○" when set and "<BR>"
  * otherwise. The reader stays open in m_sqlDR after Page_Load, and Page_Unload closes the
  * connection.
  */
 namespace PELMERIO.ASPX.Master
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -20,6 +23,13 @@
 		private System.Data.OracleClient.OracleCommand		m_sqlCmd;
 
 		public System.Data.OracleClient.OracleDataReader	m_sqlDR;
+
+		// Permission flag columns in select order; also the names that "can" accepts.
+		private static readonly string[]	s_strFlags = {
+			"CanBuildPage", "CanViewSchedule", "CanMakeMount", "CanOutput",
+			"CanViewOutputStatus", "CanEditMaster", "CanFixBuildedPage", "CanReoutput",
+			"CanEditUser", "CanEditNotice", "CanViewServiceLog"
+		};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -37,25 +47,54 @@
 			// it shows "<BR>".
 			strSQL =	"select rtrim(nvl(UserID,' ')) UserID, "
 				+"rtrim(nvl(UserName,' ')) UserName, "
-				+"rtrim(nvl(Remark,' ')) Remark, "
-				+"decode(nvl(CanBuildPage,'0'),'1','○','<BR>') CanBuildPage, "
-				+"decode(nvl(CanViewSchedule,'0'),'1','○','<BR>') CanViewSchedule, "
-				+"decode(nvl(CanMakeMount,'0'),'1','○','<BR>') CanMakeMount, "
-				+"decode(nvl(CanOutput,'0'),'1','○','<BR>') CanOutput, "
-				+"decode(nvl(CanViewOutputStatus,'0'),'1','○','<BR>') CanViewOutputStatus, "
-				+"decode(nvl(CanEditMaster,'0'),'1','○','<BR>') CanEditMaster, "
-				+"decode(nvl(CanFixBuildedPage,'0'),'1','○','<BR>') CanFixBuildedPage, "
-				+"decode(nvl(CanReoutput,'0'),'1','○','<BR>') CanReoutput, "
-				+"decode(nvl(CanEditUser,'0'),'1','○','<BR>') CanEditUser, " 
-				+" decode(nvl(CanEditNotice,'0'),'1','○','<BR>') CanEditNotice, "
-				+"decode(nvl(CanViewServiceLog,'0'),'1','○','<BR>') CanViewServiceLog " 
-				+" from mUsers"
+				+"rtrim(nvl(Remark,' ')) Remark";
+			foreach (string strFlag in s_strFlags)
+				strSQL += ", decode(nvl("+strFlag+",'0'),'1','○','<BR>') "+strFlag;
+			strSQL +=	" from mUsers"
+				+BuildWhere()
 				+" order by UserID ";
 
 			this.m_sqlCmd.CommandText = strSQL;
 			// The reader is not closed here; it stays readable until Page_Unload closes the
 			// connection.
 			this.m_sqlDR = m_sqlCmd.ExecuteReader();
+		}
+
+		// Builds the where clause from the query string and binds its values to m_sqlCmd.
+		private string BuildWhere()
+		{
+			ArrayList	conditions = new ArrayList();
+
+			string	strUserName = GetFilter("username");
+			if (strUserName != null)
+			{
+				conditions.Add("instr(upper(UserName), upper(:pUserName)) > 0");
+				this.m_sqlCmd.Parameters.Add(new OracleParameter("pUserName", strUserName));
+			}
+
+			string	strCan = GetFilter("can");
+			if (strCan != null)
+			{
+				// An unknown flag name matches nobody instead of listing everyone.
+				string	strCondition = "1 = 0";
+				foreach (string strFlag in s_strFlags)
+					if (String.Compare(strFlag, strCan, true) == 0)
+						strCondition = "nvl("+strFlag+",'0') = '1'";
+				conditions.Add(strCondition);
+			}
+
+			if (conditions.Count == 0)
+				return String.Empty;
+			return " where "+String.Join(" and ", (string[])conditions.ToArray(typeof(string)));
+		}
+
+		// Returns the trimmed query string value, or null when it is absent or blank.
+		private string GetFilter(string strName)
+		{
+			string	strValue = Request.QueryString[strName];
+			if (strValue == null || strValue.Trim().Length == 0)
+				return null;
+			return strValue.Trim();
 		}
 
 		// ユーザーポストバック
